When the engine cannot open its database or a query fails, the log says almost nothing useful. It shows one "Using MDB file path" line, even when an ACCDB file was picked. It does not say whether the path came from the command line or from the search beside the program, or why a lookup fell back to the MDB name. When a statement fails, the SQL that failed is not recorded anywhere. I want the log to show each step of choosing the database, the reason opening fails, and the failing statement. Exceptions and behaviour stay as they are.

OpenDB picks the database file in one of three ways. If `Processor.CommandLineArgs` has more than one element, it uses `args[1]`. Otherwise it builds `albebex.accdb` in the entry assembly's directory and uses it if it exists. If not, it builds `albebex.mdb` in the same directory without checking. After that it writes one info line, "Using MDB file path '{0}'.", and throws if the path is empty or missing. It then picks the ACE or Jet connection string based on the extension.

That single log line is the whole diagnostic trail. If the log shows `C:\app\albebex.mdb`, nobody can tell whether it came from the command line or from the fallback after the `.accdb` check failed. When `File.Exists` then fails, the exception text comes from a resource named for the "specified on the command line" case. That is misleading when the path actually came from the fallback. I must not change exception texts, so the log has to supply the missing context.

The fix is to log each decision at the point it is made. On the command-line branch I log that the path came from argument 2 and how many arguments there were. On the other branch I log that no path was given, the argument count (0 when `args` is null), and whether the ACCDB candidate was found or the code fell back to the MDB path. When falling back I log both paths so the missing ACCDB location is visible. The existing "Using MDB file path" line stays exactly as it is, because someone may already search for it.

Both throw sites get a log line just before the throw. The empty-path case can only come from the second command-line argument, so saying the path is empty is enough. For a missing file I log the path together with `Environment.CurrentDirectory`. A relative command-line path such as `data\albebex.mdb` is resolved against the working directory, not the program directory, and seeing that directory is what explains the failure. I do not call `Path.GetFullPath`, because it can itself throw on malformed input and would replace the intended exception.

Provider selection also gets a line, saying whether the ACCDB or the MDB connection string is used, with the file path. I log the choice, not the connection string, to keep the log readable. The `.accdb` test is case-insensitive, so `DATA.ACCDB` logs the ACCDB line and `data.mdb` logs the MDB line. That matches the existing comment, which stays true. After the string is built, I store the resolved path in a new private field. It is set only after `_connectionString` is assigned, so a failed OpenDB leaves it null, the same as the connection string.

For query failures, the four Execute methods currently pass the call straight to `_querier` with no context. An OLE DB error from `ExecuteRow` in RoutingUser or Printer reaches the caller without the statement that caused it, and those callers build SQL with `string.Format`. I wrap only the querier call in try/catch. I log the method name, the database file, the exception type and message, and the SQL on its own line, then rethrow with a bare `throw;`. The stack trace, exception type and all return values stay the same. `checkOpenDatabase` stays outside the try block because OpenDB now logs its own failures, and catching there would log them twice.

Another option would be to check the connection string or query results from inside OpenDB, but that changes behaviour and is not diagnostics. I could also log every statement before it runs, but that would flood the log on the polling paths in RoutingUser. Logging only failures keeps the normal log the same size. A small private helper formats the failure line so the four methods do not repeat the same format string.

For the level, I keep `LogInfo`. It is the only `LogCentral` call this class makes today, so it is safe to rely on. `LogCentral` probably offers an error level as well. That can be adopted later without touching the structure.

Two examples. With no command-line database argument and only `albebex.mdb` beside the program, the log today has just "Using MDB file path '…\albebex.mdb'.". After the change it has a line that no path was on the command line, a line that `…\albebex.accdb` was not found and the MDB path is used, the unchanged "Using MDB file path" line, and "Using the MDB connection string". If a later `ExecuteValue("SELECT SettingsValue …")` throws because a column is missing, the same exception still reaches the caller. The log now also holds "ExecuteValue failed against database file '…\albebex.mdb': OleDbException: …" followed by the SQL.

Callers that only read `ConnectionString` or `Querier` are not affected, and the `Querier` getter still does not open the database. A test should check that a missing file still throws with the resource message and now leaves a log entry with the working directory. It should also check that a failing statement rethrows the original exception type, and that the SQL text appears in the log.

@@ -24,6 +24,7 @@
 	{
         private readonly AdoNetOleDBQuerier _querier;
         private SmartConnectionString _connectionString;
+        private string _databaseFilePath;
 
 		public DatabaseHelper()
 		{
@@ -43,17 +44,25 @@
             if (args!=null && args.Length>1)
             {
                 dbMdbFilePath = args[1];
+                LogCentral.Current.LogInfo(string.Format(
+                    "Database file path taken from command-line argument 2 of {0}.", args.Length));
             }
             else
             {
+                LogCentral.Current.LogInfo(string.Format(
+                    "No database file path on the command line ({0} argument(s)); searching beside the entry assembly.",
+                    args == null ? 0 : args.Length));
                 var accdbFilePath = PathHelper.Combine(PathHelper.SplitPath(Assembly.GetEntryAssembly().Location).DriveOrShareAndDirectory, "albebex.accdb");
                 if (File.Exists(accdbFilePath))
                 {
                     dbMdbFilePath = accdbFilePath;
+                    LogCentral.Current.LogInfo(string.Format("Found ACCDB file '{0}'.", accdbFilePath));
                 }
                 else
                 {
                     dbMdbFilePath = PathHelper.Combine(PathHelper.SplitPath(Assembly.GetEntryAssembly().Location).DriveOrShareAndDirectory, "albebex.mdb");
+                    LogCentral.Current.LogInfo(string.Format(
+                        "ACCDB file '{0}' not found; falling back to MDB file '{1}'.", accdbFilePath, dbMdbFilePath));
                 }
             }
 
@@ -63,48 +72,92 @@
             // fallback paths always append a file name.
             if (string.IsNullOrEmpty(dbMdbFilePath))
             {
+                LogCentral.Current.LogInfo("Cannot open database: the database file path is empty.");
                 throw new Exception(Properties.Resources.SR_DatabaseHelper_OpenDB_NoMDBFilePathSpecifiedOnTheCommandLine);
             }
 
             if (!File.Exists(dbMdbFilePath))
             {
+                LogCentral.Current.LogInfo(string.Format(
+                    "Cannot open database: file '{0}' does not exist (current directory '{1}').",
+                    dbMdbFilePath, Environment.CurrentDirectory));
                 throw new Exception(string.Format(Properties.Resources.SR_DatabaseHelper_OpenDB_SpecifiedOnTheCommandLineDoesNotExist, dbMdbFilePath));
             }
 
             // The extension test ignores case, so "DATA.ACCDB" gets the ACE provider, while
             // "data.mdb" or any other extension gets the Jet connection string.
             if (dbMdbFilePath.EndsWith(".accdb", StringComparison.InvariantCultureIgnoreCase))
+            {
+                LogCentral.Current.LogInfo(string.Format("Using the ACCDB connection string for '{0}'.", dbMdbFilePath));
                 _connectionString =
                     new SmartConnectionString(string.Format(
                         @"Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}; Persist Security Info=False;",
                         dbMdbFilePath));
+            }
             else
+            {
+                LogCentral.Current.LogInfo(string.Format("Using the MDB connection string for '{0}'.", dbMdbFilePath));
                 _connectionString =
                     AdoNetOleDBQuerier.GetJetFilePathConnectionString(new FileInfo(dbMdbFilePath));
+            }
+
+            _databaseFilePath = dbMdbFilePath;
         }
 
         public void ExecuteNonQuery(string sql)
         {
             checkOpenDatabase();
-            _querier.ExecuteNonQuery(_connectionString, sql);
+            try
+            {
+                _querier.ExecuteNonQuery(_connectionString, sql);
+            }
+            catch (Exception x)
+            {
+                logFailedStatement("ExecuteNonQuery", sql, x);
+                throw;
+            }
         }
 
         public object ExecuteValue(string sql)
         {
             checkOpenDatabase();
-            return _querier.ExecuteValue(_connectionString, sql);
+            try
+            {
+                return _querier.ExecuteValue(_connectionString, sql);
+            }
+            catch (Exception x)
+            {
+                logFailedStatement("ExecuteValue", sql, x);
+                throw;
+            }
         }
 
         public DataRow ExecuteRow(string sql)
         {
             checkOpenDatabase();
-            return _querier.ExecuteRow(_connectionString, sql);
+            try
+            {
+                return _querier.ExecuteRow(_connectionString, sql);
+            }
+            catch (Exception x)
+            {
+                logFailedStatement("ExecuteRow", sql, x);
+                throw;
+            }
         }
 
         public DataTable ExecuteTable(string sql)
         {
             checkOpenDatabase();
-            return _querier.ExecuteTable(_connectionString, sql);
+            try
+            {
+                return _querier.ExecuteTable(_connectionString, sql);
+            }
+            catch (Exception x)
+            {
+                logFailedStatement("ExecuteTable", sql, x);
+                throw;
+            }
         }
 
 		/// <summary>
@@ -140,5 +193,16 @@
             if (_connectionString == null)
                 OpenDB();
         }
+
+        /// <summary>
+        /// Records which statement failed and against which database file, before the caller
+        /// rethrows the original exception unchanged.
+        /// </summary>
+        private void logFailedStatement(string methodName, string sql, Exception x)
+        {
+            LogCentral.Current.LogInfo(string.Format(
+                "{0} failed against database file '{1}': {2}: {3}{4}SQL: {5}",
+                methodName, _databaseFilePath, x.GetType().Name, x.Message, Environment.NewLine, sql));
+        }
 	}
 }
